tbNSEventArgs puts its argument in a member chosen by the compile-time type of the call. A height computed as a double, or an NSEvent held in an object variable, ends up only in Arg. Handlers that read NewHeight or EventArg then see 0 or null, with no sign that anything went astray.

A payload handed over as a plain object should also reach the member meant for it: event, notification, event type, frame, height or key code. Arg must keep holding it as it does now. It should also be possible to pass such an object together with an event type.

The object constructor does one thing today: it stores its argument in Arg. Its own comment admits the consequence. It binds whenever nothing more specific matches, so a call with 1.5 lands in Arg and not in NewHeight, and an NSEvent held in an object-typed variable lands in Arg and not in EventArg. The compiler accepts both calls silently, and the handler on the other side finds a default value where it expects the payload.

This matters because handlers read the specific members, not Arg. NotifyController adds NewHeight to a frame height, and several controllers go straight to EventArg.KeyCode. For the first, a lost height means that the view grows by nothing. For the second, a lost event means a null reference when the key code is read. Neither symptom points back to the place where the arguments were built.

The cause is that the choice of member rests entirely on overload resolution, which only knows the static type. Heights are the most likely victims: layout arithmetic on macOS yields nfloat, and ordinary C# arithmetic with literals yields double. The comment on NewHeight says that only the float overload sets it, so a caller has to remember an explicit cast to float every time.

One answer would be to add a double overload, and then one for nfloat, and so on. I decide against that. A new numeric overload changes which constructor existing calls bind to, and a double would then stop arriving in Arg, where a handler may already pick it up. It would also do nothing for a value that sits in an object variable, because no overload can see through that. The information is only there at run time, so the decision has to be made at run time.

So the object constructor keeps its assignment to Arg exactly as it is and then hands the same argument to a private method, AssignByRuntimeType, which copies it to the matching member. An NSEvent goes to EventArg, an NSNotification to Notification, an EventTypeEnum to EventType and a CGRect to NewFrame. A float, double or nfloat goes to NewHeight, and an int or ushort goes to LastKeyCode. I include ushort because NSEvent reports its key code in that type, and a boxed ushort is not an int as far as the is operator is concerned.

Keeping Arg filled is what makes this compatible. A handler that unpacks Arg today gets the same object tomorrow. What a caller can notice is that a second member is now filled as well, where it used to be null, 0 or an empty rect. That is the purpose of the change, but a handler that uses a null EventArg as a signal for "look in Arg instead" would take a different path. I consider that unlikely, and it still has to be checked in the handlers.

Take new tbNSEventArgs(1.5). Under the present lines Arg is a boxed 1.5 and NewHeight is 0. Under the new ones Arg is still the boxed double and NewHeight is 1.5f. With a value such as 24.1 the float is only the nearest one it can hold, so NewHeight loses some digits, while Arg retains the full double. NewHeight is already stored as a float, so this is the precision its readers have now.

Take next an NSEvent assigned to a variable declared as object and passed to the constructor. At present Arg refers to the event and EventArg is null, so a handler that compares e.EventArg.KeyCode with 36 fails with a null reference. With the new lines both members refer to the same event, and the comparison works. Passing the event through an NSEvent variable is untouched, because that call never reaches the object constructor.

The second gap is the event type. The two-argument constructor that follows the object one takes an NSEvent first, so a height or a frame cannot go through it together with its EventTypeEnum. I add a constructor that takes an object and an event type, chains to the object constructor and then sets EventType. The order is deliberate: if the object is itself an EventTypeEnum, the explicitly given type wins. Calls that pass an NSEvent variable and a type, as ActionSecureTextField and LinkTextField appear to do, still prefer the overload with the exact type, because NSEvent is a better match than object.

Null needs no special branch. The two as casts give null and every is test gives false, so a null argument leaves Arg null and touches nothing else. The same holds for every type that is not in the set: the url that the feedback web delegate passes stays in Arg alone, provided it is a string or an NSUrl, as it probably is. I do not convert strings to numbers or unwrap NSNumber, since guessing at a meaning would bring back the kind of surprise I want to remove.

I also leave negative heights alone. The comment on NewHeight says that nothing checks for them, and shrinking a view by a negative amount is a plausible use, so the copied value goes through unchanged. Likewise, an int of 0 in an object variable sets LastKeyCode to 0, which looks the same as not setting it. The int constructor has that property too, and solving it would be a different task.

Several comments turn false with this behaviour and have to follow it. The header says that the overload alone decides which member receives the argument, the NewHeight comment says that only the float overload sets it, and the object constructor describes the loss as a fact of life. I rewrite those three, and I give NewFrame and LastKeyCode a short description of which arguments fill them, so that a reader can look up the rule at the member itself.

A test should pin down each row of the mapping through a variable declared as object, asserting both the specific member and Arg. It should add a string that reaches only Arg, a null that sets nothing, and a double literal that reaches NewHeight. For the new constructor, it should pass a CGRect with an event type and expect both to be set, and pass one EventTypeEnum as the object with a different one as the type, and expect the second. Finally, an NSEvent passed through its own type should still leave Arg null, which shows that the typed constructors keep their behaviour.

@@ -1,9 +1,11 @@
 /*
  * A general payload for view delegate callbacks. It can carry a raw NSEvent, an event type, an
  * arbitrary object, a notification, a new height or a last key code, and it also holds Cancel,
- * NewFrame and a second object slot, Value. Each constructor sets one or two members and leaves
- * the rest at null, 0, false or an empty rect. Which overload a call binds to decides which member
- * receives the argument.
+ * NewFrame and a second object slot, Value. Each constructor sets the members that its arguments
+ * belong to and leaves the rest at null, 0, false or an empty rect. A typed overload sets only the
+ * members named by its parameters. The object overloads keep the argument in Arg and also copy it,
+ * by its runtime type, to the member made for it, so a payload is not lost because of the static
+ * type of the variable that held it.
  */
 using System;
 using AppKit;
@@ -50,6 +52,10 @@
             set { cancel = value; }
         }
 
+        /// <summary>
+        /// Set by the object overloads when the argument is a CGRect; Arg then holds the same rect
+        /// in boxed form.
+        /// </summary>
         CGRect newFrame;
         public CGRect NewFrame
         {
@@ -57,8 +63,9 @@
             set { newFrame = value; }
         }
         /// <summary>
-        /// Stored as float; only the float overload sets it, and nothing checks for negative
-        /// heights.
+        /// Stored as float. The float overload sets it, and so do the object overloads when the
+        /// argument is a float, double or nfloat; the last two are narrowed to float here, while Arg
+        /// keeps the full value. Nothing checks for negative heights.
         /// </summary>
         float newHeight = 0;
         public float NewHeight
@@ -66,6 +73,11 @@
             get { return newHeight; }
             set { newHeight = value; }
         }
+        /// <summary>
+        /// Set by the int overload, and by the object overloads when the argument is a boxed int or
+        /// ushort. It is not filled from EventArg; a handler that has the event reads the key code
+        /// there.
+        /// </summary>
         int lastKeyCode;
         public int LastKeyCode
         {
@@ -105,13 +117,24 @@
             this.EventType = eventType;
         }
         /// <summary>
-        /// Binds whenever no more specific overload matches. For example, new tbNSEventArgs(1.5)
-        /// lands in Arg, not NewHeight, because double has no implicit conversion to float. An
-        /// NSEvent held in an object-typed variable also lands here instead of in EventArg.
+        /// Binds whenever no more specific overload matches. The argument always stays in Arg and is
+        /// also copied to the member made for its runtime type. For example, new tbNSEventArgs(1.5)
+        /// sets Arg and NewHeight, and an NSEvent held in an object-typed variable sets Arg and
+        /// EventArg.
         /// </summary>
         public tbNSEventArgs(object eventArg)
         {
             this.Arg = eventArg;
+            this.AssignByRuntimeType(eventArg);
+        }
+        /// <summary>
+        /// The same placement together with an event type. The given type is set last, so it wins
+        /// over an EventTypeEnum passed as the argument itself.
+        /// </summary>
+        public tbNSEventArgs(object eventArg, EventTypeEnum eventType)
+            : this(eventArg)
+        {
+            this.EventType = eventType;
         }
         public tbNSEventArgs(NSEvent eventArg, EventTypeEnum eventType)
         {
@@ -141,5 +164,53 @@
         {
             this.LastKeyCode = lastKeyCode;
         }
+
+        /// <summary>
+        /// Copies an argument that arrived as a plain object to the member made for its type.
+        /// double and nfloat count as heights because layout arithmetic yields them, and ushort
+        /// counts as a key code because NSEvent.KeyCode has that type. Null and every other type
+        /// set nothing here and are found in Arg alone.
+        /// </summary>
+        void AssignByRuntimeType(object eventArg)
+        {
+            NSEvent nsEvent = eventArg as NSEvent;
+            NSNotification nsNotification = eventArg as NSNotification;
+            if (nsEvent != null)
+            {
+                this.EventArg = nsEvent;
+            }
+            else if (nsNotification != null)
+            {
+                this.Notification = nsNotification;
+            }
+            else if (eventArg is EventTypeEnum)
+            {
+                this.EventType = (EventTypeEnum)eventArg;
+            }
+            else if (eventArg is CGRect)
+            {
+                this.NewFrame = (CGRect)eventArg;
+            }
+            else if (eventArg is float)
+            {
+                this.NewHeight = (float)eventArg;
+            }
+            else if (eventArg is double)
+            {
+                this.NewHeight = (float)(double)eventArg;
+            }
+            else if (eventArg is nfloat)
+            {
+                this.NewHeight = (float)(nfloat)eventArg;
+            }
+            else if (eventArg is int)
+            {
+                this.LastKeyCode = (int)eventArg;
+            }
+            else if (eventArg is ushort)
+            {
+                this.LastKeyCode = (ushort)eventArg;
+            }
+        }
     }
 }
